Callers of the binding map wrapper can put parameter bindings in and ask whether a definition is present, but they cannot take a binding out again or learn how many the map holds. Any cleanup therefore has to go through the native map, which defeats the wrapper.

Please let callers remove the binding of one wrapper definition and get the native answer back. Also let them remove a whole set of definitions in one call and learn how many were really removed, and read the current number of bindings. Existing members must behave as they do today.

The wrapper covers only one direction of the work. A caller can insert a binding and ask whether a definition is in the map, yet nothing takes a binding away, and nothing tells how many are there. Code that adds a shared parameter for a while and then wants to clean up has to reach for RevitBindingMap, convert its own definition and call the native object itself. That is the job this class exists to do, so the gap belongs here.

The smallest piece is a Remove that takes one wrapper definition, converts it with Convert.getRevitObject and the same as cast to the native Definition, and returns the native bool untouched. I keep the as cast on purpose. The neighbouring code leaves odd input to the native map, and a removal that judges its argument differently would be a surprise. A conversion that gives some other type therefore reaches the native Remove as null, and whatever the native map does with null is what the caller gets.

Cleanup rarely concerns a single definition, so I also want an overload that takes a sequence. Its useful answer is a count, because a single bool cannot separate "all removed" from "some removed". It calls the single Remove for each element, so there is one conversion path and one native call to reason about. A definition whose removal returns false is not counted and does not stop the loop; the ones after it still get their turn. I prefer that to stopping at the first false, which would leave the result dependent on the order of the input.

The sequence needs one precaution. A caller may well pass a lazy query that looks at the same map, for instance one that filters definitions by whether they are contained. Removing entries while such a query is still running would change the ground under it. I copy the sequence into a list before the first removal, so the set to remove is fixed up front. System.Linq is already imported for that; only System.Collections.Generic has to be added for the parameter type. A null sequence fails in that copy with ArgumentNullException, before anything is removed. If a native call throws halfway, the earlier removals stand, and undoing them is a matter for the caller's transaction.

For the number of bindings I expose Size as a read-only property that passes on the native Size at each access. Storing a count in the wrapper would go wrong as soon as someone changed the native map directly. An example: a map holds bindings for A, B and C, and the caller wants A and B gone. Today the wrapper has no call for it at all. Afterwards, Size gives 3, removing the sequence A, B returns 2, and Size then gives 1. With the sequence A, B, A the result should still be 2, since the second A is no longer bound and the native map should answer false for it.

The comment at the top of the file says that every method returns the native result unchanged. That stays true for the single removal, but the count from the sequence overload is computed in the wrapper, so the comment has to name this exception. Insert and Contains keep their signatures and bodies. One limit remains: IBindingMap probably needs matching members before code that holds only the interface can use any of this. That is a separate step, because other implementers of the interface would have to follow; until then the new members are reached through the class.

Tests need a document with an open transaction. They should pin that removing a bound definition returns true and that Contains then answers false, that an unbound definition in the middle of a sequence neither counts nor blocks the ones after it, that an empty sequence returns 0 and leaves Size alone, and that a lazy query filtering on Contains removes everything it selected at the start.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native binding map to wrapper callers. Each method converts its wrapper definition,
  * binding or parameter group to native values through Convert.getRevitObject, forwards them to the
- * native map and returns the native result unchanged. RevitBindingMap is re-read from the
+ * native map and returns the native result unchanged, except that removing several definitions
+ * returns how many native removals succeeded. RevitBindingMap is re-read from the
  * inherited native object on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -21,6 +23,18 @@
             {
                 // Yields null when the stored native object is not a BindingMap.
                 return this.RvtAPIObject as Autodesk.Revit.DB.BindingMap;
+            }
+        }
+
+        /// <summary>
+        /// 获取绑定数量
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                // Read from the native map on every access, so earlier removals are reflected.
+                return this.RevitBindingMap.Size;
             }
         }
 
@@ -51,6 +65,31 @@
             return this.RevitBindingMap.Insert(rDef, rBinding, rGroup);
         }
         /// <summary>
+        /// 移除
+        /// </summary>
+        public bool Remove(BriraLin.RvtWrapper.Core.DB.IDefinition definition)
+        {
+            var rDef = BriraLin.RvtWrapper.Convert.getRevitObject(definition) as Autodesk.Revit.DB.Definition;
+            return this.RevitBindingMap.Remove(rDef);
+        }
+        /// <summary>
+        /// 批量移除,返回成功移除的数量
+        /// </summary>
+        public int Remove(IEnumerable<BriraLin.RvtWrapper.Core.DB.IDefinition> definitions)
+        {
+            var removed = 0;
+            // Copied first, since the sequence may be a lazy query over this same map.
+            foreach (var definition in definitions.ToList())
+            {
+                // A definition that is not removed is skipped and does not stop the rest.
+                if (this.Remove(definition))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// 是否包含定义
         /// </summary>
         public bool Contains(BriraLin.RvtWrapper.Core.DB.IDefinition definition)
